Fonts can only be picked outright, by option or by list position. A settings control with next and previous buttons gets stuck, because positions past either end of the list are clamped to that end. Make it possible to step the main and the secondary font choice forwards or backwards through their options, wrapping around at both ends. Picking a font directly must keep working as it does today.

The class offers two ways to choose a font: hand over a FontOption, or hand over an index. The index version clamps, which is right for a saved value that may be out of range but wrong for stepping. With 3 options and the last one selected, a next button that asks for index 3 gets index 2 again, so nothing changes. A previous button on the first option asks for -1 and gets 0. Any caller that wants to go round has to fetch the current index, know the list length and do the wrapping itself, once for each of the two lists.

I could change the clamp into a wrap, but that alters what existing callers get. LoadingManager passes stored indices to both index setters, and an out-of-range 7 in a list of 3 must go on selecting index 2, as the comment there promises. So stepping becomes its own pair of methods, one for the main font and one for the secondary, and direct selection stays untouched. Both lists need the same arithmetic, so it sits in one small private helper that takes the list, the current option and the number of steps. Each method then passes the result to the matching index setter, so listeners are notified exactly as they are when a font is picked by index.

The wrapping needs some care because the C# remainder keeps the sign of the left operand: -1 % 3 is -1, not 2. I reduce the steps by the count first, add the current index and one full count, and take the remainder again. From index 2 of 3, one step forward gives (2 + 1 + 3) % 3, which is 0. From index 0, one step back gives (0 - 1 + 3) % 3, which is 2. Reducing the steps first also keeps a very large step count from overflowing the sum.

The awkward case is a current font that is not in its list, which the FontOption setter allows; IndexOf then returns -1. Going forward, -1 already behaves as the place just before the first entry, so one step lands on index 0. Going back from -1 would land on the second-to-last entry, so for zero or negative steps I start from 0 instead, and one step back selects the last option. Zero steps from an unlisted font selects the first, which matches how the clamp treats -1. An empty list still fails, but the index setters cannot select anything from one either.

Tests should pin the wrap at both ends for both lists, a step larger than the list (4 steps from index 1 of 3 reaches index 2), and both directions from an unlisted font. They should also check that stepping one font leaves the other alone, and that direct selection with 7 and -1 still clamps. A list with a single option simply selects that option again. Hooking up actual buttons belongs to the settings screen and can follow separately.

@@ -66,6 +66,30 @@
         if (UIManager.instance != null)
             UIManager.instance.onFontOptionChanged.Invoke();
     }
+
+    /// <summary>
+    /// Moves the main font choice by the given number of steps through mainFontOptions, wrapping
+    /// around at both ends: 1 selects the next option, -1 the previous one.
+    /// </summary>
+    public void CycleMainFontOption(int steps)
+    {
+        SetMainFontOption(GetSteppedIndex(mainFontOptions, mainFont, steps));
+    }
+
+    static int GetSteppedIndex(List<FontOption> options, FontOption current, int steps)
+    {
+        int index = options.IndexOf(current);
+
+        // A font that is not in the list has index -1, so one step forward selects the first
+        // option. Starting from 0 otherwise makes one step back select the last option.
+        if (index < 0 && steps <= 0)
+            index = 0;
+
+        // The remainder of a negative number is negative in C#, so a full count is added before
+        // the final remainder is taken.
+        return (index + steps % options.Count + options.Count) % options.Count;
+    }
+
     public void SetMainFontOption(int value)
     {
         // Out-of-range values are clamped rather than rejected: with 3 options, 7 selects index 2
@@ -81,6 +105,15 @@
         secondaryFont = option;
         if (UIManager.instance != null)
             UIManager.instance.onFontOptionChanged.Invoke();
+    }
+
+    /// <summary>
+    /// Moves the secondary font choice by the given number of steps through secondaryFontOptions,
+    /// wrapping around at both ends: 1 selects the next option, -1 the previous one.
+    /// </summary>
+    public void CycleSecondaryFontOption(int steps)
+    {
+        SetSecondaryFontOption(GetSteppedIndex(secondaryFontOptions, secondaryFont, steps));
     }
 
     public void SetSecondaryFontOption(int value)
